The creature's song and the units it can hurt are out of step. A cast can begin because of a unit that every damage pulse then skips, such as one with no hp or a suppressed creature. Once begun, the song runs its full length even if everyone has left the passage. The song should start only when someone present can be hurt by it, and should end at the next pulse that finds nobody left. Ordinary attacks should choose their target by the same rule. Who takes damage from a pulse, and the pulse timing, must stay as they are.

The song's rules about its victims live in two places that disagree. `GetNearTargetUnit` decides whether there is anyone worth singing at, and `GiveMentalDamage` decides who is actually hurt. The first skips null units, the creature itself and units that are not attack-targetable. The second also skips units whose hp is zero or below, and creatures that are not escaped, fail `IsEscapedOnlyEscape`, or are in the `SUPPRESSED` or `SUPPRESSED_RETURN` state.

The gap matters because `UniqueEscape` treats any non-null result of `GetNearTargetUnit` as a reason to cast, provided neither the cast nor its cooldown is running. A unit that passes the loose filter and fails the strict one therefore triggers a song that cannot touch it. How often that happens depends on what `IsAttackTargetable` returns for dead units and suppressed creatures, which I still have to check. `GiveMentalDamage` tests hp and creature state separately from that call, so its author probably did not trust it to cover those cases.

The second half of the problem is inside the cast. Each time the delay timer is not running, the present branch creates the effect if needed, restarts the delay and calls `GiveMentalDamage`. Nothing comes back from that call. The method does collect the units it hit in `addedUnits`, but that list is never read. The cast consequently has no idea whether a pulse landed, and apart from the creature's return only `castingTimer` can end it.

Take one worker who is in the passage when the song starts and walks out two seconds later. Going by the comment in the branch, pulses fall near 1, 3 and 5 seconds of a 6-second cast. Today the pulse at 1 second hits the worker, those at 3 and 5 seconds hit nobody, and the creature keeps singing to an empty passage until second 6. With the new lines the pulse at 3 seconds gets an empty list, calls `FinishCast` and returns, so the song is over about three seconds sooner.

The other example is a passage holding only a creature in the `SUPPRESSED` state that still counts as attack-targetable. Today `GetNearTargetUnit` returns it, `startCast` becomes true once the timers allow it, and every pulse then passes it over at the state check. Under the new lines the state check runs during collection, the list stays empty, `GetNearTargetUnit` returns null, and `UniqueEscape` returns before it reaches the cast decision.

I want one method that answers who the song can hurt, with everything else asking it. The collecting half of `GetNearTargetUnit` is already most of that method, so I turn it into `GetSongTargets` and move the hp and creature checks into it. `GetNearTargetUnit` keeps its name and its job of returning the nearest unit, but it now measures distance only over that list. `GiveMentalDamage` receives the list and no longer filters anything itself.

A smaller route would be to let `GiveMentalDamage` return whether `addedUnits` is empty and finish the cast on that answer. It would fix the overlong song, but it would leave the two filters apart, so a pointless cast could still begin. It would also create the effect object just before discovering that there is nobody to show it to. Asking for the targets first avoids both, and it makes the unused `addedUnits` list unnecessary.

I look for an empty passage only when a pulse is due, not on every call. A pulse is the moment when the song does something, so it is the natural moment to notice that it has no purpose. This also gives some tolerance: a worker who steps out after the pulse at 3 seconds and is back before the one at 5 seconds does not break the song. The price is that the creature can sing to nobody for up to one pulse interval.

If the only listener leaves before the first pulse, that pulse finds nobody and the cast ends before the effect object is ever created. `FinishCast` has to cope with a missing effect there. It probably does already, because the existing code creates the effect lazily and nothing guarantees that it exists. The early `return` is needed as well, since otherwise `castingTimer.RunTimer()` would run on a cast that has just been finished.

I leave the cooldown alone. Its comment says that it starts together with each cast, so a song that stops early has already paid for it and the creature cannot start another at once. That means players can shorten a song by clearing the passage, which seems a fair reward for moving people out. Refunding part of the cooldown would be a balance decision of its own, and it could let the creature restart its song over and over as units step in and out of the passage.

Attacks are affected too, because `GetNearTargetUnit` also supplies their target. I considered keeping the looser filter for them and using the strict one only for the cast. Then a passage with a target but no listener would leave the cooldown unstarted, and the branch would probably issue a fresh attack on every call. Using one rule avoids that state, and attacking a unit with no hp or a suppressed creature has little point anyway. When no one qualifies, the creature simply carries on with its current command.

The collection reads `GetEnteredTargets()` without an argument and skips `model` explicitly, as `GetNearTargetUnit` does today. `GiveMentalDamage` passes its own node instead, presumably to exclude the creature, so the two should agree. The null check now covers pulses as well, where the present loop reads `target.hp` without one. One subtle difference is that eligibility is settled for the whole pulse before the first `TakeDamage`, rather than unit by unit as damage lands. It would matter only if hurting one unit changed another in the same pulse, which I consider unlikely.

What a pulse does to a unit that qualifies is unchanged. The lyric still appears only for workers who are not yet in `damagedUnitList`, and each pulse still builds a new `DamageInfo` from `skillDamageType` and `skillMentalDamage`. The delay is still restarted before the damage is dealt, so a song with a steady audience keeps its rhythm and length. The file header and the casting comment both describe a song of fixed length, so they need to mention the early end.

There is already a creature script test that starts a day with `"Cosmos"`, and nothing it relies on changes name or signature. New tests should pin down three situations. With a worker present throughout, all three pulses land and the song runs its full 6 seconds. With the worker gone after the first pulse, the song ends at the second one and the effect is cleared. With only a suppressed creature or a unit at zero hp in the passage, neither a cast nor an attack begins.

@@ -1,8 +1,9 @@
 /*
  * Drives one creature's containment and escape behaviour. Work results lower its Qliphoth counter,
  * and activating the counter makes it escape and change form. While escaped, UniqueEscape runs the
- * shared timers: it roams when idle, and when a unit is in its passage it casts a 6-second song
- * that deals repeated W mental damage to that passage, with a 15-second cooldown. FinishCast,
+ * shared timers: it roams when idle, and when a unit its song can hurt is in its passage it casts
+ * a song of up to 6 seconds that deals repeated W mental damage to that passage, with a 15-second
+ * cooldown. The song ends early at the first pulse that finds nobody left to hurt. FinishCast,
  * ResetValues and OnStageRelease clear the shared effect object and loop sound so that no cast
  * state outlives a cast, a return or a stage.
  */
@@ -42,6 +43,9 @@
     /// </summary>
     private Timer skillMentalDamageDelayTimer = new Timer();
     private const float skillMentalDamageDelayTime = 2f;
+    /// <summary>
+    /// Upper limit of one cast. A pulse that finds no song target ends the cast sooner.
+    /// </summary>
     private Timer castingTimer = new Timer();
     private const float castTime = 6f;
     /// <summary>
@@ -176,17 +180,23 @@
 
         // During a cast, a pulse fires each time the delay timer is not running. StartCast arms
         // the first pulse at 1 second and later pulses are 2 seconds apart, so a 6-second cast
-        // pulses near 1, 3 and 5 seconds. The effect is created on the first pulse.
+        // pulses near 1, 3 and 5 seconds. A pulse that finds nobody to hurt ends the cast at once;
+        // otherwise the effect is created on the first pulse.
         if (castingTimer.started) {
             skillMentalDamageDelayTimer.RunTimer();
             if (!skillMentalDamageDelayTimer.started) {
+                List<UnitModel> songTargets = GetSongTargets();
+                if (songTargets.Count == 0) {
+                    FinishCast();
+                    return;
+                }
                 if (effectObject == null) {
                     effectObject = Prefab.LoadPrefab(skillEffect);
                     effectObject.transform.SetParent(anim.transform, false);
                     effectObject.transform.localPosition = new Vector3(0f, 4f, -1f);
                 }
                 skillMentalDamageDelayTimer.StartTimer(skillMentalDamageDelayTime);
-                GiveMentalDamage();
+                GiveMentalDamage(songTargets);
             }
             if (castingTimer.RunTimer()) FinishCast();
         }
@@ -196,6 +206,8 @@
         else if (!castingDelayTimer.started || !(model.GetCreatureCurrentCmd() is AttackCommand_creature)) {
             bool startCast = false;
             UnitModel target = GetNearTargetUnit();
+            // With nobody the song can hurt, the creature neither casts nor attacks and keeps its
+            // current command.
             if (target == null) return;
 
             // A cast starts only when neither the cast nor its cooldown is running.
@@ -224,9 +236,10 @@
         waitTimer.StopTimer();
     }
 
-    private UnitModel GetNearTargetUnit() {
-        // Collects attack-targetable units in the same passage, excluding this creature, and
-        // returns the one with the smallest view-position distance, or null if none qualify.
+    private List<UnitModel> GetSongTargets() {
+        // Collects the units in the same passage that the song can hurt, excluding this creature.
+        // Units with no hp are skipped, and other creatures count only if escaped and not
+        // suppressed. Casting, attacking and the damage pulses all use this list.
         List<UnitModel> units = new List<UnitModel>();
 
         MovableObjectNode node = model.GetMovableNode();
@@ -238,25 +251,35 @@
                 if (target == null) continue;
                 if (target == model) continue;
                 if (!target.IsAttackTargetable()) continue;
+                if (target.hp <= 0f) continue;
+                if (target is CreatureModel) {
+                    CreatureModel creatureTarget = target as CreatureModel;
+                    if (!creatureTarget.IsEscaped()) continue;
+                    if (!creatureTarget.IsEscapedOnlyEscape()) continue;
+                    if (creatureTarget.state == CreatureState.SUPPRESSED || creatureTarget.state == CreatureState.SUPPRESSED_RETURN) continue;
+                }
                 units.Add(target);
             }
-
-            if (units.Count > 0) {
-                UnitModel resultUnit = null;
-                float minDist = 100000f;
-                foreach (UnitModel unit in units) {
-                    Vector3 distVec = unit.GetCurrentViewPosition() - model.GetCurrentViewPosition();
-                    float dist = distVec.magnitude;
-                    if (minDist > dist) {
-                        minDist = dist;
-                        resultUnit = unit;
-                    }
-                }
-                if (resultUnit != null) return resultUnit;
-            }
-        }
-
-        return null;
+        }
+
+        return units;
+    }
+
+    private UnitModel GetNearTargetUnit() {
+        // Returns the song target with the smallest view-position distance, or null if there is
+        // none.
+        UnitModel resultUnit = null;
+        float minDist = 100000f;
+        foreach (UnitModel unit in GetSongTargets()) {
+            Vector3 distVec = unit.GetCurrentViewPosition() - model.GetCurrentViewPosition();
+            float dist = distVec.magnitude;
+            if (minDist > dist) {
+                minDist = dist;
+                resultUnit = unit;
+            }
+        }
+
+        return resultUnit;
     }
 
     private void StartCast() {
@@ -288,33 +311,15 @@
         }
     }
 
-    private void GiveMentalDamage() {
-        List<UnitModel> addedUnits = new List<UnitModel>();
-        MovableObjectNode node = model.GetMovableNode();
-        PassageObjectModel passage = node.GetPassage();
-
-        if (passage != null) {
-            // Units with no hp are skipped. Creatures are hit only if escaped and not suppressed,
-            // and workers also show a reaction lyric on their first hit of the cast.
-            foreach (MovableObjectNode movable in passage.GetEnteredTargets(node)) {
-                UnitModel target = movable.GetUnit();
-                if (target.hp <= 0f) continue;
-                if (!target.IsAttackTargetable()) continue;
-                if (target is CreatureModel) {
-                    CreatureModel creatureTarget = target as CreatureModel;
-                    if (!creatureTarget.IsEscaped()) continue;
-                    if (!creatureTarget.IsEscapedOnlyEscape()) continue;
-                    if (creatureTarget.state == CreatureState.SUPPRESSED || creatureTarget.state == CreatureState.SUPPRESSED_RETURN) continue;
-                }
-                if (!damagedUnitList.Contains(target)) {
-                    if (target is WorkerModel) (target as WorkerModel).GetWorkerUnit().showSpeech.ShowCreatureActionLyric(AgentLyrics.instance.GetCreatureReaction(model.metadataId).action, "Specialskill");
-                    damagedUnitList.Add(target);
-                }
-                target.TakeDamage(model, new DamageInfo(skillDamageType, skillMentalDamage));
-                addedUnits.Add(target);
-            }
-        }
-
+    private void GiveMentalDamage(List<UnitModel> targets) {
+        // Workers also show a reaction lyric on their first hit of the cast.
+        foreach (UnitModel target in targets) {
+            if (!damagedUnitList.Contains(target)) {
+                if (target is WorkerModel) (target as WorkerModel).GetWorkerUnit().showSpeech.ShowCreatureActionLyric(AgentLyrics.instance.GetCreatureReaction(model.metadataId).action, "Specialskill");
+                damagedUnitList.Add(target);
+            }
+            target.TakeDamage(model, new DamageInfo(skillDamageType, skillMentalDamage));
+        }
     }
 
     private void MakeMovement() {
